The process and registry tests leave things behind. If the kill by name fails, the copied sleep program keeps running for a minute and stays in the temp folder. The registry test leaves its key under the current user after every run. Both tests should clean up after themselves, whether they pass or fail.

The process test copies /bin/sleep into the temp folder as "calvsleep" and starts it with an argument of 60. It then asserts that `manager.Kill("calvsleep")` returns true and that the process exits within 10000 ms. Nothing undoes this. If either assertion fails, xUnit stops the test method at that point, and the sleeper keeps running for up to 60 seconds. Even when the test passes, the copied executable stays in the temp folder for good. A stray "calvsleep" can also make a later run's Kill match a process it did not start.

The registry test has the same gap. It writes the DWord "Answer" = 42 under HKEY_CURRENT_USER\Software\CALVILIO.Tests and never removes it. The header comment says the test writes a real value under the current user. So each run leaves that key on the machine.

I wrap each test's body in try/finally and keep every existing assertion unchanged. In the process test, the finally block kills the sleeper only if `HasExited` is still false, then disposes it and deletes the copied program. Checking `HasExited` first matters. In the normal case, Kill by name has already ended the process, and calling `Process.Kill` on an exited process would simply return without doing anything. Deleting the copy is safe because the process has ended by then, either through the manager or through the fallback kill.

For the registry test I could have added a removal method to the registry wrapper, but the wrapper's interface is used elsewhere and the test only needs cleanup. `Registry.CurrentUser.DeleteSubKeyTree` from Microsoft.Win32, which the file already imports, is enough. Passing false for throwOnMissingSubKey keeps the cleanup quiet if SetValue failed before the key existed.

As an example, suppose `Kill("calvsleep")` returns false. Today the test fails and "calvsleep 60" stays alive with its file in the temp folder. With the change, the test still fails at the same assertion, but the finally block ends the process and removes the file. After a passing registry run, the key is gone rather than still holding "Answer" = 42.

@@ -70,9 +70,21 @@
 			var program = Path.Combine(Path.GetTempPath(), "calvsleep");
 			File.Copy("/bin/sleep", program, true);
 			var sleeper = Process.Start(program, "60");
-			Thread.Sleep(200);
-			Assert.True(manager.Kill("calvsleep"));
-			Assert.True(sleeper.WaitForExit(10000));
+			try
+			{
+				Thread.Sleep(200);
+				Assert.True(manager.Kill("calvsleep"));
+				Assert.True(sleeper.WaitForExit(10000));
+			}
+			finally
+			{
+				// If Kill by name failed, the sleeper would outlive the test and the copied
+				// program would stay in the temp folder.
+				if (!sleeper.HasExited)
+					sleeper.Kill();
+				sleeper.Dispose();
+				File.Delete(program);
+			}
 			// Kill returns false when no process has the name.
 			Assert.False(manager.Kill("calvilio-no-such-process"));
 		}
@@ -82,11 +94,19 @@
 		{
 			IWindowsRegistry registry = new WindowsRegistry();
 			const string key = @"HKEY_CURRENT_USER\Software\CALVILIO.Tests";
-			// A DWord value reads back as the int 42, and a missing value name gives back the
-			// supplied default.
-			registry.SetValue(key, "Answer", 42, RegistryValueKind.DWord);
-			Assert.Equal(42, registry.GetValue(key, "Answer", null));
-			Assert.Equal("none", registry.GetValue(key, "Missing", "none"));
+			try
+			{
+				// A DWord value reads back as the int 42, and a missing value name gives back the
+				// supplied default.
+				registry.SetValue(key, "Answer", 42, RegistryValueKind.DWord);
+				Assert.Equal(42, registry.GetValue(key, "Answer", null));
+				Assert.Equal("none", registry.GetValue(key, "Missing", "none"));
+			}
+			finally
+			{
+				// The test key is removed so that no value is left under the current user.
+				Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALVILIO.Tests", false);
+			}
 		}
 	}
 }
